The key-collection sequence can only be watched to the end. Once it starts, the player has to sit through every configured delay, and the new-car version is the longest: backdrop, unlock, LED blink, engine sound and screenshot. Players who have seen it before should be able to cut it short, either by tapping the screen, as an opt-in inspector setting that is off by default, or from another UI element such as a button. Skipping must never cost the player the car, must leave nothing lit, playing or half-scaled behind, and gameplay must still be told exactly once that the sequence is over.

The sequence is a set of timed calls made by name, and nothing in the class lets anyone shorten it. The header describes the order: an id of 4 adds the backdrop, unlock, LED blink, engine sound and screenshot, and in both cases gameplay's `ClientComplete` follows `clientCompleteDelay` after the hide. Whatever the inspector delays add up to is what the player waits, on the fifth key as on the first.

The tempting answer is to cancel everything and report completion at once. That is wrong here, because one of the timed calls is not decoration: the unlock gives the player the car. The header also says the stored id advances and wraps after 4, independently of the unlock. If I dropped a pending unlock, the player would probably start collecting keys again from the beginning with no car to show for the set just finished.

So I treat a skip as bringing the hide forward. `Skip` notes whether `UnlockNextCar` is still pending, cancels every pending call on this component, performs the unlock if it was outstanding, cleans up the LED and the screenshot, calls the existing `Hide`, and schedules `ClientComplete` again with `clientCompleteDelay`. The pending check has to come before `CancelInvoke`, since afterwards `IsInvoking` can only answer false. If the unlock has already fired, it is no longer pending, so it is not run a second time.

Take a new-car run with the unlock set at 3 s, the hide at 8 s and `clientCompleteDelay` at 0.5 s. Today a tap at 2 s does nothing: the car unlocks at 3, the panel hides at 8 and gameplay hears at 8.5. With the new lines the same tap unlocks the car at 2, hides the caption and icon at 2 and tells gameplay at 2.5. A tap at 5 s finds the unlock already done, skips that step, hides at 5 and completes at 5.5.

I keep `clientCompleteDelay` rather than calling `ClientComplete` straight away because the header states that gap as the rule for both kinds of run. The gap probably gives the hide animations time to play, and gameplay should not have to learn a second timing. The backdrop keeps its own `backHideDelay` too, because `Skip` goes through the same `Hide` as a normal ending.

When a skip is allowed matters as much as what it does. `CanSkip` requires the hide to be pending, which covers three cases at once. Before any run there is nothing pending, so a tap is ignored. After a skip, or after the normal hide, the call is gone, so a second tap cannot schedule a second `ClientComplete`. When every car is unlocked the header says only `ClientComplete` runs, so there is no hide to bring forward and the short wait is left alone.

It also refuses while `ShowcaptionDelay` or `ShowIconDelay` is still pending. `Hide` tells the caption and icon to hide, and asking that of elements that have not appeared yet could make them flash, depending on how their hide animation starts. Waiting for both avoids that question and has a second benefit: a stray tap left over from play cannot swallow the run before the player has seen which key part was collected. The alternative, a separate minimum-time setting, would be one more delay to tune against the existing ones.

The LED needs care because its flashes are queued on `icon`, not on this component, so the plain `CancelInvoke()` does not reach them. I cancel only `ShowLed` there and leave every queued `HideLed`. Suppose the skip lands 0.65 s into the blink: the last `ShowLed` went off at 0.6, so the light is on, and the `HideLed` at 0.75 still turns it off. Cancelling both would leave the LED lit. At 0.5 s, the flash due at 0.6 is dropped and the remaining `HideLed` is harmless. The engine sound, queued on this component for 1 s after the beep, falls to the general cancel, so it does not start over a closed panel.

The screenshot is the subtlest part. `ShowCar` reads the current `localScale` as its target, sets the scale to zero and animates back up over 1 s. Today nothing interrupts that, so the next run reads the right value. If a skip killed the tween halfway, the image would stay at, say, 0.6 of its size, and the next `ShowCar` would take 0.6 as the full scale. The picture would shrink for good after an early skip.

To prevent that I keep the scale in a field instead of a local, and `StopCar` puts it back after killing both tweens. The scale tween targets the `rectTransform` and the fade targets the image, so `DOKill` is needed on each. Killing without completing means the `OnComplete` callback does not fire, so `StopCar` calls `HideCar` itself. The alpha needs no repair, since `ShowCar` sets the colour back to opaque white each time.

A flag records whether the screenshot is up. Without it, a skip before the first `ShowCar` would write the field's initial zero vector into `localScale`, and the picture would never be visible again, because every later run would animate from zero to zero. With the flag, `StopCar` does nothing in an ordinary key run or before the screenshot has appeared. `HideCar` clears it, so the normal end of the fade and a skip leave the same state.

For input I add a `tapToSkip` setting, false by default, read in `Update`. Gameplay starts this sequence through `Show`, and so does a test, and both keep today's timing as long as nobody ticks the box. The setting is checked before `Input` is touched, so a project on another input backend is unaffected while it is off. `Skip` itself is public with no arguments, so a button's click event can be wired to it. If both are in use and one press triggers both, the second call finds no pending hide and returns.

Two things stay as assumptions to check in the scene. The caption and icon might still be playing their appearing animation when a quick skip asks them to hide, and whether the two blend cleanly depends on those classes. Gameplay probably does not care whether the unlock arrives earlier than usual, since it still comes before `ClientComplete`, but that deserves a look too.

Tests should pin down the promises rather than the visuals. Skipping a new-car run before the unlock delay must unlock exactly one car, and skipping after it must not unlock another. Calling `Skip` twice must give a single `ClientComplete`, and calling it before the caption and icon appear must change nothing. A skip in the middle of the screenshot's scaling should leave the image disabled with its original `localScale`. Finally, a run with no skip should keep its present schedule.

@@ -3,7 +3,9 @@
  * and icon with it. An id of 4 adds the new-car sequence: dark backdrop, unlock, LED blink, engine
  * sound and screenshot. In both cases gameplay's ClientComplete runs clientCompleteDelay after the
  * hide. The stored id then advances and wraps after 4. When every car is unlocked, only
- * ClientComplete runs, after its own delay.
+ * ClientComplete runs, after its own delay. Skip cuts a sequence short once its caption and icon
+ * have been shown: a pending unlock still happens, the hide comes at once and ClientComplete
+ * follows clientCompleteDelay after it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -65,11 +67,27 @@
     [SerializeField]
     Texture2D test = null;
 
+    // When set, a tap anywhere on the screen skips the running sequence.
+    [SerializeField]
+    bool tapToSkip = false;
+
+    // Full scale of the screenshot, valid only while carShown is set.
+    Vector3 carScale;
+    bool carShown = false;
+
     void Start()
     {
         Reset();
     }
     
+    void Update()
+    {
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
     public void Show()
     {
         if (key.IsAllCarUnlocked())
@@ -126,6 +144,38 @@
         icon.Hide();
         // The backdrop hides backHideDelay after the caption and icon.
         back.Invoke("Hide", backHideDelay);
+    }
+
+    // A sequence can be skipped from the moment its caption and icon have both been shown until it
+    // hides. The pending Hide marks a running sequence, so a second skip finds nothing to do.
+    bool CanSkip()
+    {
+        if (!IsInvoking("Hide")) return false;
+
+        return !IsInvoking("ShowcaptionDelay") && !IsInvoking("ShowIconDelay");
+    }
+
+    // Ends the running sequence early. Can be wired to a button; does nothing when there is no
+    // sequence to skip.
+    public void Skip()
+    {
+        if (!CanSkip()) return;
+
+        // Has to be read before CancelInvoke, which drops the unlock with everything else.
+        bool unlockPending = IsInvoking("UnlockNextCar");
+        CancelInvoke();
+
+        // The car is the reward for the full key, so skipping only brings the unlock forward.
+        if (unlockPending)
+        {
+            UnlockNextCar();
+        }
+
+        StopBlinkLed();
+        StopCar();
+
+        Hide();
+        Invoke("ClientComplete", clientCompleteDelay);
 
     }
     
@@ -154,6 +204,13 @@
         Invoke("PlayEngineStart", 1f);
     }
 
+    void StopBlinkLed()
+    {
+        // Drops only the flashes still to come. The queued HideLed calls stay, so an LED that is
+        // lit right now still goes out.
+        icon.CancelInvoke("ShowLed");
+    }
+
     public void PlayEngineStart()
     {
         City2017SoundManager.PlayStartCarEngine();
@@ -176,18 +233,32 @@
         // Cuts a 512 by 512 region from the texture's bottom-left corner with a centred pivot, so
         // the screenshot must be at least that size.
         carScreenshot.sprite = Sprite.Create(carManager.GetCarScreenshot(), new Rect(0.0f, 0.0f, 512f, 512f), new Vector2(0.5f, 0.5f));
-        Vector3 scale = carScreenshot.rectTransform.localScale;
+        carScale = carScreenshot.rectTransform.localScale;
+        carShown = true;
         carScreenshot.rectTransform.localScale = Vector3.zero;
         // Alpha returns to 1 because the previous run faded it to 0. The image scales in from zero
-        // over 1 s, fades out after 4 s, and is disabled at the end of the fade.
+        // over 1 s, fades out after 4 s, and is disabled at the end of the fade, unless StopCar
+        // ends it first.
         carScreenshot.color = new Color(1, 1, 1, 1);
         carScreenshot.enabled = true;
-        carScreenshot.rectTransform.DOScale(scale, 1f).SetEase(Ease.OutBack);
+        carScreenshot.rectTransform.DOScale(carScale, 1f).SetEase(Ease.OutBack);
         carScreenshot.DOFade(0f, 1f).SetDelay(4f).SetEase(Ease.OutQuart).OnComplete(HideCar);
     }
 
+    void StopCar()
+    {
+        if (!carShown) return;
+
+        carScreenshot.rectTransform.DOKill();
+        carScreenshot.DOKill();
+        // The next ShowCar reads its target from localScale, so a half-grown image must not stay.
+        carScreenshot.rectTransform.localScale = carScale;
+        HideCar();
+    }
+
     void HideCar()
     {
+        carShown = false;
         carScreenshot.enabled = false;
     }
 }
